The Promotion upgrade rebuilds the table on every start, even when it already has the target layout. It copies rows through a fixed column list, so an older table that lacks any one listed column makes the copy fail. That failure leaves the temporary table behind, and the next start then fails when it tries to create it again, so the upgrade is stuck for good. The upgrade should:

- leave an already-correct table alone;
- copy whatever columns the old table does have;
- fail with a clear message naming the missing columns only when a required column cannot be filled.

Today the upgrade counts rows in sqlite_master whose tbl_name is 'Promotion'. Any hit triggers one batch that creates Temp_105173838, copies 46 named columns from Promotion, drops Promotion and renames the temp table. Nothing compares the existing table with the target, so a database that was already rebuilt is rebuilt again on every start. Each of those runs rewrites every row for nothing.

The fixed column list makes things worse. If the old table predates any listed column, for example GiftBeginValidDays, the INSERT stops with "no such column". By then the CREATE has already run, so Temp_105173838 exists. On the next start the CREATE fails because that name is taken, and the upgrade can never succeed without manual cleanup. The existence check has a smaller flaw of its own: it does not filter on type, so an index on Promotion also counts.

I want the target layout to stay where it is, in the CREATE text. Duplicating 46 column definitions in C# just to compare or copy them would add a second list that could drift from the first. The approach I take keeps the existing CREATE text and uses it as the reference:

- Drop any leftover Temp_105173838 first, then create the temp table.
- Compare the two tables through pragma_table_info, entirely in SQL.
- Either drop the temp table again or copy into it.

A column of the temp table counts as matched only when Promotion has a column with the same name (compared NOCASE, as SQLite treats identifiers), the same declared type (also NOCASE), the same notnull and pk values, and the same default, with NULL defaults treated as empty. A second count finds columns that exist in Promotion but not in the temp table. When both counts are zero, the table is already in shape: the temp table is dropped and nothing is copied.

The column named notnull collides with SQLite's NOTNULL operator, so it has to be written as [notnull]. The table-valued pragma_table_info form needs SQLite 3.16 or later. The bundled engine is probably new enough for a 2018 migration, but that still has to be checked.

When a rebuild is needed, I build the copy list from the names both tables share, again with one scalar query using group_concat. The same string serves as both the INSERT column list and the SELECT list, so the order cannot disagree even though group_concat order is not formally guaranteed. A listed column the old table lacks is simply left out. Copied rows then get NULL, or the column default as for VipBirthdayFlag, instead of the whole copy failing.

A NOT NULL column without a default cannot be left out, because the INSERT would fail exactly as it does today. Before copying, I gather those names into one string. If any are present, I drop the temp table and throw an InvalidOperationException naming them, so the database stays as it was and the message says what is wrong. Convert.ToString turns the NULL that group_concat yields over no rows into an empty string, which string.IsNullOrEmpty handles. Id is NOT NULL without a default, so whenever the copy is reached, at least Id is shared and the column list is never empty.

I considered two alternatives. Probing each column with a SELECT inside try/catch depends on how the helper surfaces errors, which I would rather not rely on. Matching the stored sql text in sqlite_master is fragile, because the rename rewrites that text. The pragma join avoids both problems.

The existence check becomes type='table', and its comment loses the remark about indexes. The header comment and the comment before the batch describe the old unconditional behaviour, so both are rewritten. The rename-after-drop ordering is kept. The call to base.UpgradePos still runs on every path except the new throw, because the skip uses an else branch rather than an early return.

Two examples show the difference:

- A Promotion table already produced by an earlier run. Today: count 1, full rebuild. Now: changedColumns 0 and extraColumns 0, the temp table is dropped and the rows are untouched.
- A Promotion table with every listed column except GiftBeginValidDays. Today: the INSERT fails and Temp_105173838 is left behind, so every later start fails at CREATE. Now: the leftover is dropped first, changedColumns is 1, and the required check returns empty. The copy runs over the 45 shared columns and leaves GiftBeginValidDays NULL.

Tests should cover:

- a second run that leaves rows and rowids intact;
- a missing nullable column;
- a missing OperId, which must throw a message ending in "OperId" and leave Promotion unchanged with no temp table;
- an extra column in the old table, which must trigger a rebuild that drops it;
- a stale Temp_105173838 left over from an earlier failure.

@@ -2,8 +2,10 @@
  * Rebuilds the Promotion table to a fixed column list if a Promotion entry exists in
  * sqlite_master. It uses SQLite's create-copy-drop-rename route. The new table keeps the listed
  * columns with their types and NOT NULL rules, with Id as primary key. Any other column of the old
- * table is not copied and is lost once the old table is dropped. No column check guards the
- * rebuild, so every run rebuilds the table again.
+ * table is not copied and is lost once the old table is dropped. A column check guards the
+ * rebuild only when the existing layout differs from the target (name, type, NOT NULL, default,
+ * primary key, or extra columns). Only columns present in both tables are copied; a required
+ * column the old table lacks stops the upgrade with an error and leaves Promotion untouched.
  */
 using MiraRen;
 using System;
@@ -15,19 +17,15 @@
         public override void UpgradePos(string version)
         {
             // tbl_name is compared with = under the default binary collation, so the check is
-            // case-sensitive. An index on Promotion also carries that tbl_name and adds to the
-            // count.
-            string sql = "Select count(1) From sqlite_master where tbl_name='Promotion'";
+            // case-sensitive. Only the table itself counts; indexes on Promotion are ignored.
+            string sql = "Select count(1) From sqlite_master where type='table' and tbl_name='Promotion'";
             bool tableExists = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
             if (tableExists)
             {
-                // The statements run in order. The copy must come before the drop, or the rows are
-                // lost, and the rename must follow the drop, because the name Promotion is taken
-                // until then. The copy needs every listed column to exist in the old table, every
-                // NOT NULL column to hold a value in each row, and unique Ids; otherwise the
-                // INSERT fails. VipBirthdayFlag's default of 0 applies only to later inserts that
-                // omit it. Copied rows keep their own values, NULL included.
+                // The target layout is created first, replacing any temp table a failed run left
+                // behind, so it can be compared with the current Promotion before anything moves.
                 SQLiteHelper.ExecuteNonQuery_Base(@"
+                    Drop Table If Exists MAIN.[Temp_105173838];
                     Create  TABLE MAIN.[Temp_105173838](
                     [Id] char(16) NOT NULL
                     ,[Type] char(2) NOT NULL
@@ -76,11 +74,52 @@
                     ,[VipBirthdayFlag] varchar(1) DEFAULT 0
                     ,[GiftBeginValidDays] varchar(10)
                     , Primary Key(Id)   
-                    );
-                    Insert Into MAIN.[Temp_105173838] ([Id],[Type],[BranchFlag],[BranchId],[PromotionFlag],[VipClsId],[ShresholdAmt],[AffixAmt],[Discount],[VipDiscountFlag],[ProfitAmt],[ProfitType],[SuitePrice],[PromotionWay],[BeginDate],[EndDate],[WeekdayFlag],[WeekdayStr],[OperId],[OperDate],[OperBranchId],[ApproveOper],[ApproveDate],[ApproveFlag],[EffectFlag],[WholeFlag],[FoldedFlag],[PromotionAmtFlag],[PresentFlag],[MultiplicateFlag],[PeriodFlag],[BeginTime],[EndTime],[StageId],[Memo],[TransFlag],[PromotionWayStr],[PromotionModel],[PromotionFun],[GiftTicketClsId],[GiftValidPeriodFlag],[GiftBeginDate],[GiftEndDate],[GiftValidDays],[VipBirthdayFlag],[GiftBeginValidDays]) 
-                     Select [Id],[Type],[BranchFlag],[BranchId],[PromotionFlag],[VipClsId],[ShresholdAmt],[AffixAmt],[Discount],[VipDiscountFlag],[ProfitAmt],[ProfitType],[SuitePrice],[PromotionWay],[BeginDate],[EndDate],[WeekdayFlag],[WeekdayStr],[OperId],[OperDate],[OperBranchId],[ApproveOper],[ApproveDate],[ApproveFlag],[EffectFlag],[WholeFlag],[FoldedFlag],[PromotionAmtFlag],[PresentFlag],[MultiplicateFlag],[PeriodFlag],[BeginTime],[EndTime],[StageId],[Memo],[TransFlag],[PromotionWayStr],[PromotionModel],[PromotionFun],[GiftTicketClsId],[GiftValidPeriodFlag],[GiftBeginDate],[GiftEndDate],[GiftValidDays],[VipBirthdayFlag],[GiftBeginValidDays] From MAIN.[Promotion];
-                    Drop Table MAIN.[Promotion];
-                    Alter Table MAIN.[Temp_105173838] Rename To [Promotion];", null);
+                    );", null);
+
+                // A column matches only when name (case-insensitive), declared type, NOT NULL,
+                // default and primary key position all agree.
+                int changedColumns = int.Parse(SQLiteHelper.ExecuteScalar_Base(@"
+                    Select count(1) From pragma_table_info('Temp_105173838') t
+                    Where Not Exists (Select 1 From pragma_table_info('Promotion') p
+                        Where p.name = t.name COLLATE NOCASE And p.type = t.type COLLATE NOCASE
+                        And p.[notnull] = t.[notnull] And p.pk = t.pk
+                        And ifnull(p.dflt_value, '') = ifnull(t.dflt_value, ''))", null).ToString());
+                int extraColumns = int.Parse(SQLiteHelper.ExecuteScalar_Base(@"
+                    Select count(1) From pragma_table_info('Promotion') p
+                    Where Not Exists (Select 1 From pragma_table_info('Temp_105173838') t
+                        Where t.name = p.name COLLATE NOCASE)", null).ToString());
+                if (changedColumns == 0 && extraColumns == 0)
+                {
+                    // Already in the target layout: nothing to rebuild.
+                    SQLiteHelper.ExecuteNonQuery_Base("Drop Table MAIN.[Temp_105173838];", null);
+                }
+                else
+                {
+                    // A NOT NULL column without default that the old table lacks cannot be filled.
+                    string missingRequired = Convert.ToString(SQLiteHelper.ExecuteScalar_Base(@"
+                        Select group_concat(t.name, ', ') From pragma_table_info('Temp_105173838') t
+                        Where t.[notnull] = 1 And t.dflt_value Is Null
+                        And Not Exists (Select 1 From pragma_table_info('Promotion') p
+                            Where p.name = t.name COLLATE NOCASE)", null));
+                    if (!string.IsNullOrEmpty(missingRequired))
+                    {
+                        SQLiteHelper.ExecuteNonQuery_Base("Drop Table MAIN.[Temp_105173838];", null);
+                        throw new InvalidOperationException(
+                            "Promotion cannot be rebuilt; required columns are missing: " + missingRequired);
+                    }
+
+                    // Only shared columns are copied; a listed column the old table lacks is NULL
+                    // (or its default) in every copied row. The copy must come before the drop and
+                    // the rename after it, because the name Promotion is taken until then.
+                    string sharedColumns = Convert.ToString(SQLiteHelper.ExecuteScalar_Base(@"
+                        Select group_concat('[' || t.name || ']', ',') From pragma_table_info('Temp_105173838') t
+                        Where Exists (Select 1 From pragma_table_info('Promotion') p
+                            Where p.name = t.name COLLATE NOCASE)", null));
+                    SQLiteHelper.ExecuteNonQuery_Base(
+                        "Insert Into MAIN.[Temp_105173838] (" + sharedColumns + ") Select " + sharedColumns + " From MAIN.[Promotion];"
+                        + " Drop Table MAIN.[Promotion];"
+                        + " Alter Table MAIN.[Temp_105173838] Rename To [Promotion];", null);
+                }
             }
 
             // Runs whether or not Promotion was found.
